The arrow button outline always makes its notch and tip half as deep as the button is high, limited only by half the width. On a tall button the arrows therefore eat a large part of the space for the caption, and a flatter or sharper look is impossible without changing the height. We want the depth of the start arrow and of the end arrow to be settable separately, on the shape or inherited from the button around it, as the corner radii are. Buttons that set no depth must look exactly as they do now.

The depth of both arrows comes from a single local value in DefiningGeometry, Math.Min(height / 2, width / 2). The tip uses it to place its base at width - depth, and the notch uses it as the x of its inner point. Nothing outside the getter can influence that number, so the only way to change the angle of an arrow is to change the size of the button.

That coupling is awkward because height is normally chosen for the text and the touch area, not for the arrow. At 100 x 40 the depth is 20, which looks reasonable. At 100 x 60 it is 30 at each end, so the top edge stops at 70 while the notch point sits at 30, and only 40 units at half height lie between the notch point and the tip's base. A designer who wants a tall button with a shallow arrow has no setting for it.

The flat ends already show the shape of the answer. Each has its own inherited double, StartCornerRadius and EndCornerRadius, clamped when the figure is drawn rather than rejected when it is set. I follow that pattern with StartArrowDepth and EndArrowDepth, registered the same way, with Inherits and AffectsRender, so a value on the surrounding button reaches the shape in its template and a later change asks for a redraw.

One common depth would be less to type, but it would tie the two ends together again in a class where every other choice is made per end. In a row of steps, the notch of one button has to match the tip of the button before it, not its own tip. If one step gets a deeper tip, its successor needs a deeper notch while its own tip may stay as it is. Two values allow that; one does not. When the whole row should look alike, inheritance lets both be set once on a common parent.

I also consider a ratio of the height instead of a length. It would scale with the button, but it would keep the coupling that causes the trouble, and it would differ from the radii, which are plain lengths. A length is also easier to line up with margins in a template.

The default needs care, because existing buttons must not move. A default of 0 cannot mean "automatic", since 0 is a sensible request for a straight edge. I use double.NaN, which WPF itself uses for an unset Width or Height. A small helper, ResolveArrowDepth, turns NaN into height / 2 and then limits the result to the range from 0 to half the width. NaN must be replaced before the clamp, since Math.Min and Math.Max both pass NaN on and the points would then be unusable.

For an unset depth the helper gives the same number as today. At 100 x 40 it takes 20, compares it with 50 and keeps 20, so both arrows still give (0,0) (80,0) (100,20) (80,40) (0,40) (20,20). At 30 x 40 it takes 20 and cuts it to 15, as the present expression does. The lower limit of 0 never acts here, because the getter has already returned Geometry.Empty for a width or height that is not positive.

With both depths set to 10 at 100 x 40, the present code has nothing to read and stays at 20. The new code gives (0,0) (90,0) (100,20) (90,40) (0,40) (10,20). The tip still touches the right edge at half height, so the outer size stays the same and only the slopes change. With only the end depth at 10, the tip's base moves to 90 and the notch point stays at (20,20).

I keep the cap at half the width for explicit values too. A request of 80 on a 100 wide button becomes 50, so two opposite arrows at their limit put the notch point directly below the tip's base and never cross. A single arrow could in theory go deeper, but then the limit would depend on the other end, and toggling one flag would reshape the opposite side. A fixed limit is easier to predict. Positive infinity simply ends up at the cap as well.

The cap also keeps a deeper arrow away from a rounded end. A radius is at most half the height, and an arrow at most half the width, so on any button at least as wide as it is high the tip's base cannot fall to the left of where the opposite rounding ends. On buttons narrower than they are high, the automatic depth already equals half the width, so an explicit depth can never bring the two closer than they are today.

Negative values become 0, which matches how the radii treat them. A depth of 0 with HasEndArrow on gives three points on the right edge, so the end is simply straight. A flat end does not read its depth at all, because the value only enters the branches behind the arrow flags, and a depth inherited from a parent therefore does no harm to a rounded button.

SiCToggleButtonContainer sets the arrow flags and SiCStepMenu sets the corner radii through the existing property fields, and those fields and their defaults stay untouched. SiCStepMenu also copies the radii from one item to another. A depth set on a single item there probably is not carried along in the same way, which still has to be checked; a depth set on a common ancestor should arrive by inheritance.

A test can arrange the shape at 100 x 40 with both arrows and ask RenderedGeometry which points it contains. The point (88,5) lies outside with the default depth, where the edge passes x 85 at that height, and inside with an end depth of 10, where it passes 92.5. The point (15,20) does the same for the notch. Further cases should pin a depth of 80 ending at 50, a negative depth giving a straight edge, and a value set on a parent element reaching the shape. The comments that speak of four properties and one fixed depth have to change along with the code.

@@ -2,9 +2,9 @@
  * Builds the button outline as one filled, closed figure traced clockwise from the top edge:
  * across the top, down the right end as an arrow tip or two rounded corners, back along the
  * bottom, and up the left end as an arrow notch or two rounded corners. Each end is chosen on its
- * own, so an arrow end and a rounded end can be mixed. The figure is built anew whenever
- * DefiningGeometry is read, and AffectsRender on the four properties makes WPF draw it again when
- * one changes.
+ * own, so an arrow end and a rounded end can be mixed, and each arrow has its own depth. The
+ * figure is built anew whenever DefiningGeometry is read, and AffectsRender on the six properties
+ * makes WPF draw it again when one changes.
  */
 using System;
 using System.Windows;
@@ -16,8 +16,10 @@
     /// <summary>
     /// Outline of an arrow button, as used by the step menu and the toggle button container:
     /// HasStartArrow cuts an arrow notch into the left end, HasEndArrow makes the right end an
-    /// arrow tip. A flat end is rounded by its corner radius. The properties are inherited, so
-    /// they can be set on the button that holds the shape in its template.
+    /// arrow tip. StartArrowDepth and EndArrowDepth set how far the notch and the tip reach along
+    /// the width; an arrow without a set depth follows the height. A flat end is rounded by its
+    /// corner radius. The properties are inherited, so they can be set on the button that holds
+    /// the shape in its template.
     /// </summary>
     public class SiCArrowButtonShape : Shape
     {
@@ -40,6 +42,24 @@
         public static readonly DependencyProperty EndCornerRadiusProperty = DependencyProperty.RegisterAttached(
             "EndCornerRadius", typeof(double), typeof(SiCArrowButtonShape),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// How far the notch of the start arrow reaches into the shape. NaN, the default, takes
+        /// half the height. When drawing, the depth is clamped to 0 through half the width, so a
+        /// negative value gives a straight edge. Without HasStartArrow the value is not used.
+        /// </summary>
+        public static readonly DependencyProperty StartArrowDepthProperty = DependencyProperty.RegisterAttached(
+            "StartArrowDepth", typeof(double), typeof(SiCArrowButtonShape),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Length of the tip of the end arrow, with the same default and limits as
+        /// StartArrowDepth. A tip fits into the notch of the next button when that button is as
+        /// high and its StartArrowDepth is the same. Without HasEndArrow the value is not used.
+        /// </summary>
+        public static readonly DependencyProperty EndArrowDepthProperty = DependencyProperty.RegisterAttached(
+            "EndArrowDepth", typeof(double), typeof(SiCArrowButtonShape),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
 
         public bool HasStartArrow
         {
@@ -65,9 +85,34 @@
             set { SetValue(EndCornerRadiusProperty, value); }
         }
 
+        public double StartArrowDepth
+        {
+            get { return (double)GetValue(StartArrowDepthProperty); }
+            set { SetValue(StartArrowDepthProperty, value); }
+        }
+
+        public double EndArrowDepth
+        {
+            get { return (double)GetValue(EndArrowDepthProperty); }
+            set { SetValue(EndArrowDepthProperty, value); }
+        }
+
         /// <summary>
-        /// The arrow is half the height deep. Example: 100 x 40 with both arrows gives the points
-        /// (0,0) (80,0) (100,20) (80,40) (0,40) (20,20).
+        /// Turns a depth property into the depth to draw: NaN stands for half the height, and the
+        /// result is clamped to 0 through half the width. Example: at 100 x 40, NaN gives 20, 10
+        /// gives 10, 80 gives 50 and -5 gives 0.
+        /// </summary>
+        private static double ResolveArrowDepth(double requestedDepth, double width, double height)
+        {
+            // NaN has to go before the clamping, because Math.Min and Math.Max would return it.
+            double depth = double.IsNaN(requestedDepth) ? height / 2 : requestedDepth;
+            return Math.Max(0, Math.Min(depth, width / 2));
+        }
+
+        /// <summary>
+        /// An arrow is half the height deep unless its depth is set. Example: 100 x 40 with both
+        /// arrows gives the points (0,0) (80,0) (100,20) (80,40) (0,40) (20,20); with both depths
+        /// set to 10 it gives (0,0) (90,0) (100,20) (90,40) (0,40) (10,20).
         /// </summary>
         protected override Geometry DefiningGeometry
         {
@@ -79,10 +124,11 @@
                 if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
                     return Geometry.Empty;
 
-                // Capping the depth at half the width keeps opposite arrows from crossing.
-                // Example: 30 x 40 with both arrows gives depth 15, so the notch point (15,20)
-                // lies straight below the tip's base at x 15.
-                double depth = Math.Min(height / 2, width / 2);
+                // Capping each depth at half the width keeps opposite arrows from crossing.
+                // Example: 30 x 40 with both arrows and no set depth gives 15 for each, so the
+                // notch point (15,20) lies straight below the tip's base at x 15.
+                double startDepth = ResolveArrowDepth(StartArrowDepth, width, height);
+                double endDepth = ResolveArrowDepth(EndArrowDepth, width, height);
                 // Example: height 40 and StartCornerRadius 30 give 20, a semicircular left end; a
                 // negative value gives 0.
                 double startRadius = Math.Max(0, Math.Min(StartCornerRadius, height / 2));
@@ -104,9 +150,9 @@
 
                     if (HasEndArrow)
                     {
-                        ctx.LineTo(new Point(width - depth, 0), true, true);
+                        ctx.LineTo(new Point(width - endDepth, 0), true, true);
                         ctx.LineTo(new Point(width, height / 2), true, true);
-                        ctx.LineTo(new Point(width - depth, height), true, true);
+                        ctx.LineTo(new Point(width - endDepth, height), true, true);
                     }
                     else
                     {
@@ -121,9 +167,9 @@
                     if (HasStartArrow)
                     {
                         ctx.LineTo(new Point(0, height), true, true);
-                        // The notch point lies depth inside the left edge at half height;
+                        // The notch point lies startDepth inside the left edge at half height;
                         // BeginFigure's isClosed argument joins it back to (0,0).
-                        ctx.LineTo(new Point(depth, height / 2), true, true);
+                        ctx.LineTo(new Point(startDepth, height / 2), true, true);
                     }
                     else
                     {
